The technical error panel always prints the whole formatted exception text open on the page. A deep stack trace makes the page very long, and to learn what kind of failure it was the reader has to go through that text, where the real cause may sit under a wrapper exception.

Please add an option, CollapseExceptionText, that pages can set on the control to show the exception text folded under one line naming the type of the root exception, opened with a click. It is off by default, and pages that do not set it look as they do now. The "no exception" message is never folded.

ExceptionText has two outcomes today. With a LastException it wraps the HtmlFormat output in a pre styled with pre-wrap and returns it; without one it returns the BrakWyjatku resource in a plain pre. Nothing lets a page choose another presentation, so the full formatted text always arrives open. Because pre-wrap wraps long lines instead of letting them run off to the side, a deep trace becomes a very tall block. The only way to find out which kind of failure it describes is to read into it.

The need is therefore about layout, and the information itself should stay. Whoever handles a failure first wants to know its type and only then, sometimes, the trace. I want a short line that answers the first question, with the full text one click below it. The text must still be in the page when it is folded, so that opening it needs no new request; by then the stored error might not be available any more.

The HTML details element does exactly this without script. The class already builds its output by joining markup into strings, so an enclosing details with a summary fits the way ExceptionText works. A server-side toggle would need a postback and the exception kept across it, and a script-based one would need a client file registered somewhere. A browser that does not know details simply shows the summary text and the trace open, which is close to what everybody gets now.

For the summary line I considered a fixed caption such as "details". That would need a new resource string, which lives outside this class, and it would tell the reader nothing. The exception type is more useful and needs no translation. The type of LastException itself is a poor choice, though: the header comment says the values may come from the last server error, and ASP.NET commonly wraps a page failure in HttpUnhandledException. A summary that says that on nearly every failure is worthless, so I take GetBaseException and name its type. GetType().ToString() gives a shorter name than FullName for generic exceptions, because FullName adds assembly details for the type arguments.

Take an HttpUnhandledException whose inner exception is a System.InvalidOperationException. Under the present lines ExceptionText is the pre with pre-wrap around the formatted text, and with the option off it remains that very string. With the option on it becomes a details element whose summary reads System.InvalidOperationException, followed by the same pre and the closing tag. If LastException is null, the result is BrakWyjatku in a plain pre whether the option is on or off, because folding happens only in the branch that has an exception. Hiding a one-line message behind a click would make no sense.

The choice belongs inside ExceptionText, at the point where exceptionInfo is returned. The null check is already made there, and anything that reads the property gets the folded form consistently. A derived class that uses ExceptionText would see a different string only if the option is set on it, which seems right to me. The joining of the details markup goes into a small private method, and the type name into its own protected property beside the other exception properties. That property returns an empty string without an exception, so it is safe to read at any time.

CollapseExceptionText is a plain public bool property, so it can be set in markup as an attribute, and its natural default of false keeps existing pages as they are. I add Category and DefaultValue for the designer, which needs the System.ComponentModel import. I do not keep the value in view state: a value in markup is applied on every request, while code that sets it has to do so each time. It also has to be set before the child controls are created, since the text is put together then, and the property comment should say so.

A few cases deserve a thought. An exception without an inner one is its own base, so the summary names it directly. An AggregateException holding several failures has no single root, and GetBaseException returns the aggregate itself; naming the aggregate is honest there. The header comment and the summary on ExceptionText both describe the exception text as always shown one way, so both should mention the folding.

A test should pin four things: with the option unset, the text for an exception starts with the styled pre and contains no details; with it set, the summary holds the inner type for a wrapped exception and the outer type for an unwrapped one; the folded form contains the complete unfolded text; and without an exception both settings give the same string. Since ExceptionText is protected, a small derived class in the test can expose it. How the folded block looks inside the panel depends on the site's stylesheet and still has to be checked in a browser.

@@ -1,12 +1,14 @@
 /*
  * Builds the technical error panel shown after a failure as Labels inside one Panel: a heading,
  * application version, environment name, error id, error time, formatted context information and
- * the full exception text. The values come from the ErrorInformer base properties, which read the
+ * the full exception text, which CollapseExceptionText folds under a line naming its root type.
+ * The values come from the ErrorInformer base properties, which read the
  * request's stored or last server error and ExceptionContextManager, and from Environment.Name.
  * Label text is rendered without encoding, so the HTML tags joined into each Text reach the page
  * as markup.
  */
 using System;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using RentaRel.BusinessPlatform.Web.Exceptions;
@@ -20,13 +22,14 @@
         /// <summary>
         /// With an exception present, the HtmlFormat output goes into a pre with pre-wrap, so long
         /// lines wrap and line breaks are kept; without one, the BrakWyjatku resource is shown in a
-        /// plain pre.
+        /// plain pre. When CollapseExceptionText is set, the exception output is folded under a
+        /// summary line; the BrakWyjatku message is never folded.
         /// </summary>
         protected string ExceptionText {
             get {
                 if (LastException != null) {
                     var exceptionInfo = "<pre style=\"white-space: pre-wrap;\">" + LastException.HtmlFormat() + "</pre>";
-                    return exceptionInfo;
+                    return CollapseExceptionText ? FoldExceptionText(exceptionInfo) : exceptionInfo;
                 } else {
                     return "<pre>" + Resources.Lang.Web.BrakWyjatku + "</pre>";
                 }
@@ -42,7 +45,38 @@
                 return LastExceptionId != Guid.Empty ? LastExceptionId.ToString() : Guid.Empty.ToString();
             }
         }
+
+        /// <summary>
+        /// Names the type of the root exception, so that a wrapper such as HttpUnhandledException
+        /// does not hide the real failure; empty when there is no exception.
+        /// </summary>
+        protected string RootExceptionTypeName {
+            get {
+                return LastException != null ? LastException.GetBaseException().GetType().ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// When true, the exception text is shown folded under a line with the type of the root
+        /// exception and opens on a click. The default, false, shows the whole text at once.
+        /// The value is not kept in view state and is read when the child controls are created,
+        /// so code has to set it before that on every request.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool CollapseExceptionText { get; set; }
         #endregion
+
+        /// <summary>
+        /// Puts the formatted exception text into a details element, closed at first. The text stays
+        /// in the page, so opening it needs neither a script nor another request.
+        /// </summary>
+        private string FoldExceptionText(string exceptionInfo) {
+            return "<details>"
+                + "<summary>" + RootExceptionTypeName + "</summary>"
+                + exceptionInfo
+                + "</details>";
+        }
 
         protected override void CreateChildControls() {
             base.CreateChildControls();
